A caller holding an asset bundle handle cannot tell why it is not ready. A bundle that is still loading, one whose loading ended without success and a handle that was already unloaded all give the same "not ready" answer and the same error text. An unloaded handle also never reports that loading finished, so code that waits for that can wait forever. Let callers ask the handle which of these situations applies, and have the "not ready" errors from its queries end with that situation. Existing readiness, progress and query results must stay as they are.

The handle stands between a caller and one holder reference, and today it answers the question of where it stands with two booleans. IsReady is true only when the holder exists and is ready. DidFinishLoading is true only when the holder exists and has finished. Both begin with the same `_holder != null` test, so once Unload has detached the handle, both are false.

That is where information gets lost. A handle whose bundle is still loading normally gives false for both. A released handle gives exactly the same pair. The header comment says a released handle reports progress 1, but that does not settle it, because a load that is almost done can come close to the same number. Nothing in the public answers says plainly that the handle has been given back.

The practical risk is in waiting. GetAssetsFromWrapperRequest loops while DidFinishLoading is false and its own state is not cancelled, and it also calls Unload(false) on its wrapper. If a handle is released while some code waits that way without also being cancelled, the condition never turns true. I do not claim that this happens in the program now; whether that request can release its wrapper without leaving the loop still has to be checked. The handle, however, gives a waiting caller no means of protecting itself.

The third situation can be worked out today, but only by combining calls: loading has finished and the holder is still not ready. The same request checks IsReady separately from its wait loop, so the distinction already matters to a caller. I want the handle to do that combination once, with a name for each outcome, so that nobody has to rebuild it from two booleans and miss the released case.

So I give the handle one state with four values: Loading, Ready, Failed and Released. GetState looks at the holder reference first, since a detached handle has nothing left to ask. It then asks the holder whether it is ready, and only when that is false does it use DidFinishLoading to choose between Failed and Loading. Testing readiness before completion means that GetState says Ready exactly when IsReady says true, whatever the holder reports about completion at that moment.

The obvious alternative is to make DidFinishLoading return true for a released handle. That would end such a wait loop, but it changes an answer that existing callers rely on, and it would make a released handle look just like a failed load. I prefer to leave both booleans as they are and add an answer that is precise. Storing the state in a field is another option, but the holder moves from loading to ready without telling the handle, so a stored value would go stale. Computing it on each call costs at most two calls on the holder.

I nest the enum in the wrapper class. It describes this handle and not the bundle, since two handles on one holder can differ: one Released, the other Ready. Nesting also avoids claiming another general name in the namespace. I use a method and not a property because the handle's other status questions, IsReady and DidFinishLoading, are methods too. I leave IAssetBundleWrapper alone, since a new member there would oblige any other implementation to supply it. CreateAsyncWrapper returns the concrete type, so callers that use it directly can ask for the state at once.

The error texts have the same gap as the booleans. All four query messages end in "not ready", which sends a reader looking for a slow load when the handle may simply have been released too early. I put the shared wording into one private method that takes the part describing the query and appends the state. The start of each message, up to and including "not ready", stays as it is, so anyone searching the log for that wording still finds it. The comment about two placeholders in LoadAllAssets no longer describes anything there, so it goes.

Take a handle named "ui" that has been unloaded, followed by a request for the asset "icon". At present the log says "AssetBundleWrapper.LoadAsset icon from ui not ready" and the caller gets null. Afterwards it says "AssetBundleWrapper.LoadAsset icon from ui not ready: Released", and the caller still gets null. GetState on that handle gives Released, while IsReady and DidFinishLoading stay false.

Now take the same request on a handle whose holder has finished but is not ready. The present text is identical to the one for the released handle, so the two mistakes cannot be told apart from the log. The new text ends in "not ready: Failed". If the holder has not finished either, it ends in "not ready: Loading", and asking again later is reasonable.

One edge deserves care. Failed means strictly that loading has finished and the holder is not ready. If a holder can be unloaded underneath a live handle, for example on a reload, it may land in the same state even though its load once succeeded. The comment on that value therefore describes the condition and the consequence, that more waiting does not help, and does not promise a cause. I also pass the state to the logger as a string, because strings are what these messages hand it today, and I keep to two arguments for the same reason.

A test should pin down all four values: a holder that is neither ready nor finished, a ready one, a finished one that is not ready, and a handle after Unload. For the last it should also check that IsReady and DidFinishLoading are still false, so that the compatible behaviour is fixed alongside the new answer. With two handles on one holder, releasing the first should give Released there and leave the second on Ready. Finally, each of the four queries on a handle that is not ready should keep its present fallback value and log a message that ends in the matching state.

@@ -2,6 +2,8 @@
  * Handle that callers get for one holder reference. Queries pass through only while the holder is
  * Alive; otherwise they log and return an empty, null or false result. Unload releases the
  * reference once and detaches the handle, which afterwards reports not ready and progress 1.
+ * GetState tells why a handle is not ready: still loading, finished without success, or released.
+ * The errors logged by the queries end with that state.
  */
 using System.Linq;
 using Sh.Utils.Log;
@@ -12,6 +14,29 @@
 {
     public class AssetBundleWrapper : IAssetBundleWrapper
     {
+        /// <summary>
+        /// Where a handle stands between its creation and its Unload.
+        /// </summary>
+        public enum HandleState
+        {
+            /// <summary>
+            /// The holder has not finished loading. Asking again later can give another answer.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The holder is ready and queries pass through to it.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// Loading has finished and the holder is not ready. More waiting does not help.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Unload was called on this handle. Other handles of the same holder are not affected.
+            /// </summary>
+            Released
+        }
+
         private readonly string _name;
         /// <summary>
         /// Nulled by Unload, which marks this handle as released.
@@ -31,7 +56,7 @@
                 return _holder.GetAllAssetNames();
             }
 
-            Logger.ErrorFormat("AssetBundleWrapper.GetAllAssetNames from {0} not ready", _name);
+            LogNotReady("GetAllAssetNames from " + _name);
             return new string[0];
         }
 
@@ -42,7 +67,7 @@
                 return _holder.LoadAsset<T>(assetName);
             }
 
-            Logger.ErrorFormat("AssetBundleWrapper.LoadAsset {0} from {1} not ready", assetName, _name);
+            LogNotReady("LoadAsset " + assetName + " from " + _name);
             return null;
         }
 
@@ -54,8 +79,7 @@
                 return _holder.LoadAllAssets<T>().Cast<Object>().ToArray();
             }
 
-            // The format has two placeholders: the asset type and the bundle name.
-            Logger.ErrorFormat("AssetBundleWrapper.LoadAllAssets {0} from {1} not ready", typeof(T).Name, _name);
+            LogNotReady("LoadAllAssets " + typeof(T).Name + " from " + _name);
             return new Object[0];
         }
         
@@ -81,7 +105,7 @@
                 return _holder.Contains(assetName);
             }
 
-            Logger.ErrorFormat("AssetBundleWrapper.Contains {0} not ready", _name);
+            LogNotReady("Contains " + _name);
             return false;
         }
 
@@ -93,6 +117,33 @@
         public bool IsReady()
         {
             return _holder != null && _holder.IsReady();
+        }
+
+        /// <summary>
+        /// Tells apart the cases in which IsReady is false. DidFinishLoading stays false on a
+        /// released handle, so code that waits should wait only while this returns Loading.
+        /// </summary>
+        public HandleState GetState()
+        {
+            if (_holder == null)
+            {
+                return HandleState.Released;
+            }
+
+            if (_holder.IsReady())
+            {
+                return HandleState.Ready;
+            }
+
+            return _holder.DidFinishLoading() ? HandleState.Failed : HandleState.Loading;
+        }
+
+        /// <summary>
+        /// Logs that a query was refused. The query text names the method and what it was asked for.
+        /// </summary>
+        private void LogNotReady(string query)
+        {
+            Logger.ErrorFormat("AssetBundleWrapper.{0} not ready: {1}", query, GetState().ToString());
         }
 
         public bool DidFinishLoading()
